Doors only ever close when the player walks back and presses E, or when a script sends the close message. That suits vault doors, but for ordinary doors in corridors every room ends up left wide open behind the player. Designers want a per-door option to have an opened door swing shut by itself after a set number of seconds. It must not close on a player who is still standing in the doorway. Existing doors should keep today's behaviour unless the option is set.

At the moment a door moves only when Moveing becomes true. Two things set it: an E press in Update while InRange is set, and the ChangeDoor broadcast handled by ChangeTheDoor. LateUpdate then turns the door around PivotPoint. While Open is false it heads toward MaxRot, and once the local Y angle is strictly within 5 degrees of MaxRot it sets Moveing false, Open true and InRange false. While Open is true it heads back until y drops below 5, and the door is then marked closed. When an opening swing finishes, nothing ever schedules a close, so the door stays open until someone acts on it again.

The natural hook for an automatic close is the place where LateUpdate declares the door open. That branch runs exactly once per finished opening, whether the opening came from E or from ChangeDoor. Starting a coroutine there keeps the timing in one spot. The file already uses coroutines with WaitForSeconds for the open sound, so a second coroutine matches its style. The other option is a timer field counted down in Update or LateUpdate, but that scatters the state across per-frame code that is already branch-heavy. A coroutine that sleeps is also cheaper than a per-frame check on every door in the scene.

The option is a public float, AutoCloseDelay, defaulting to 0. Any value of 0 or less means the coroutine is never started, so every door placed in the scene today, including ones built in code with MaxRot 270 and MoveSpeed 45, behaves exactly as before. The tests that assert Open and Moveing after swings keep their results.

The hard part is stale timers. Suppose a player opens a door with a 4 second delay and closes it by hand after 1 second. They then reopen it at second 3. The first coroutine wakes at second 4, sees the door open and not moving, and slams it shut after only 1 second instead of 4. Checking Open and Moveing in the coroutine is therefore not enough. I add a private counter, AutoCloseToken. Every new swing start bumps it, and each coroutine captures its value at launch. On waking, a coroutine whose captured value no longer matches has been superseded and simply ends. I prefer this to StopAllCoroutines, because that would also cut off PlayOpenSound and leave PlayingOpenSound stuck at true, blocking the door sound for good.

That means every place that starts a swing has to bump the counter. In Update there are two such places, the unlocked branch and the has-key branch. Both read "if(!Moveing) Moveing = true;", and both gain braces and an increment inside the same condition. The counter only moves when a swing really begins, not on a press during a swing. ChangeTheDoor always sets Moveing, so it always bumps. The coroutine bumps it too when it triggers the close itself, so no sibling timer can survive that close.

Closing on the player is the other concern. The file already has IsDistance, which is true within 3 units and gates the tooltip. After the delay, the coroutine keeps waiting in half-second steps while IsDistance is true and its token is still current. Once the player is beyond 3 units it proceeds. Half a second is coarse enough to cost nothing and fine enough that nobody notices the lag. Reusing IsDistance means the "in reach" notion matches the one that decides whether the E prompt is shown, so a player who can still press E never has the door swing shut in front of them.

Before closing, the coroutine checks again that its token is current, that Open is true and that Moveing is false. It then sets Moveing to true. Since Open is true, LateUpdate takes its closing branch and turns the door back until y is below 5, then sets Open false and InRange false as it does now. No new rotation code is needed, and the band checks stay untouched.

There is one tooltip wrinkle. OnMouseOver picks "Press E to open" or "Press E to close" from Open, and SentTip stops it from resending until OnMouseExit clears the flag. If this door has sent a prompt while it was open and nothing has cleared it, that prompt would keep saying "close" after the door shut itself. So when SentTip is set, the coroutine broadcasts the same empty "Show Tooltip" message that Update sends on an E press, and resets SentTip. It does this only when SentTip is true, because the tooltip is shared and an unconditional blank could wipe a prompt another door just showed.

A worked example. Take the corridor door with MaxRot 270, MoveSpeed 45 and AutoCloseDelay 0. The player presses E, the door turns about 90 degrees at 45 per second until y is between 265 and 275, and LateUpdate sets Open true. Nothing else happens, as today. With AutoCloseDelay 4 the same opening also starts a coroutine holding the current token. Four seconds later, if the player is 5 units away, IsDistance is false, the token still matches, and Moveing becomes true. The door turns back through 360 until y is under 5 and ends with Open false. If the player is instead 2 units away at that moment, the door stays open and is rechecked every half second until they step past 3 units.

The second example is the superseded timer from earlier. The opening finishes with token 1. A manual close bumps it to 2, and the reopen press bumps it to 3, starting a new coroutine with 3 once that swing completes. The old coroutine wakes holding 1, sees 3, and ends without touching the door. The door then closes 4 seconds after the second opening.

Beyond the new field and the counter, two comments need updating. The file's header comment describes the whole state machine, so it gains a sentence on the optional close. The new field gets a summary that states the 0-or-less meaning and the player-in-reach hold. Scripted opens through ChangeDoor also finish in the same LateUpdate branch, so they auto-close too. I think that is right for a per-door option, and the field summary says the delay applies to any opening. If the GameObject is deactivated, Unity drops the coroutine and the door simply stays open, which matches today's behaviour.

A test should pin down several things. With the delay at 0 nothing changes. With a positive delay and the player placed far away, the door reports Open true after opening, then Open false and Moveing false once the delay and the closing swing have passed. With the player within 3 units the door stays open past the delay. A manual close followed by a reopen must not be cut short by the first timer.

@@ -4,6 +4,8 @@
  * shows or clears the prompt. Update checks the key and sets Moveing. LateUpdate then rotates the
  * door each frame until its local Y angle falls inside a 5 degree band of the target, and flips
  * Open. Start finds the player and the inventory, and the distance and key checks read both.
+ * With AutoCloseDelay above zero, a door that finished opening swings shut on its own once the
+ * delay has passed and the player has stepped out of reach.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,16 @@
 	/// position.
 	/// </summary>
 	public bool PlayTheDoorLockSoundMoustacheEffectForTheLockedDoorInQuestion =false;
+	/// <summary>
+	/// Seconds a door stays open before it swings shut by itself, however it was opened; 0 or less
+	/// keeps it open until the player or a ChangeDoor message closes it. The close is held back
+	/// while the player is within reach of the door.
+	/// </summary>
+	public float AutoCloseDelay = 0.0f;
+	/// <summary>
+	/// Bumped whenever a new swing starts, so a pending auto-close from an earlier opening gives up.
+	/// </summary>
+	private int AutoCloseToken = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -64,6 +76,7 @@
 		// true therefore opens the door.
 		Open = !ShouldOpen;
 		Moveing = true;
+		AutoCloseToken++;
 	}
 	
 	void SetInstanceID(int NewID) {
@@ -91,6 +104,25 @@
 			yield return new WaitForSeconds(TrackLength);
 			PlayingOpenSound = false;
 		}
+	}
+	
+	/// <summary>
+	/// Waits AutoCloseDelay seconds, then keeps waiting while the player is within reach. Gives up
+	/// if another swing has started since Token was taken, otherwise starts the door closing and
+	/// clears a prompt this door left showing.
+	/// </summary>
+	IEnumerator AutoClose(int Token) {
+		yield return new WaitForSeconds(AutoCloseDelay);
+		while(Token == AutoCloseToken && IsDistance())
+			yield return new WaitForSeconds(0.5f);
+		if(Token != AutoCloseToken || !Open || Moveing)
+			yield break;
+		if(SentTip) {
+			Messenger<string, int>.Broadcast("Show Tooltip", string.Empty, 0);
+			SentTip = false;
+		}
+		AutoCloseToken++;
+		Moveing = true;
 	}
 	
 	void LateUpdate() {
@@ -106,6 +138,8 @@
 					Moveing = false;
 					Open = true;
 					InRange = false;
+					if(AutoCloseDelay > 0)
+						StartCoroutine(AutoClose(AutoCloseToken));
 				}
 			}
 			else
@@ -128,13 +162,17 @@
 		if(Input.GetKeyDown(KeyCode.E) && InRange){	
 			Messenger<string, int>.Broadcast("Show Tooltip", string.Empty, 0);	
 			if (KeyReq == 0){
-				if(!Moveing)
+				if(!Moveing) {
 					Moveing = true;
+					AutoCloseToken++;
+				}
 			}
 			else {
 				if (HasKey()){
-					if(!Moveing)
+					if(!Moveing) {
 						Moveing = true;
+						AutoCloseToken++;
+					}
 				}
 				else {
 					if(PlayTheDoorLockSoundMoustacheEffectForTheLockedDoorInQuestion)
